The event raise tests say too little when something breaks. The first event type whose raise throws ends that pass, so later types are never tried. In the parallel test only one exception surfaces, and the test ends without waiting for its event writer. If no event types are instantiated at all, both tests pass having raised nothing. Each test should attempt every event type, fail at the end with a message giving each distinct failure and its event type, and fail when there was nothing to raise. The parallel test should still let its writer finish before it fails.

TestAllEventRaises asks the orchestrator for all event types and calls RaiseEvent on each in a bare foreach. Its only way to fail is an exception escaping that loop. That does detect a broken raise, but it also makes the first broken type hide all the ones after it. For a test whose whole purpose is to cover every event type, that is the wrong place to stop: whoever fixes the first failure has to run it again to learn about the next.

The parallel test inherits this and adds two problems of its own. It runs the sequential test method as the body of each task, so every copy stops at its own first exception, and awaiting Task.WhenAll rethrows just one of the exceptions gathered. That rethrow also happens before the cast and the await on ProcessingCompleted, so a failing run leaves without waiting for the writer. GetInstance suggests the writer may be shared between data rows. I have not confirmed that, but if it is, unfinished work from one row could disturb the next.

There is also a vacuous pass. If InstantiateAllEventTypes yields an empty sequence, the foreach body never executes, nothing throws, and the sequential test is green. The parallel test would raise nothing either, however many copies it starts. An orchestrator that finds its types by some kind of search could plausibly end up there after a refactoring, so I want an empty set to count as a failure.

My approach is to pull one pass over the event types into a private helper that takes the manager, catches what each raise throws, and returns the failures as text. The sequential test asserts that the returned list is empty. The parallel test collects the lists from all its passes, awaits the writer, and only then asserts. Returning failures rather than throwing is what makes that order possible. Wrapping the existing await in try/finally would also get the writer awaited, but each pass would still stop early and all but one exception would still be lost. Giving each pass its own list also means the tasks share no collection that would need locking.

Suppose there are five event types and the second one throws. Today the sequential test raises two, fails with that exception and never touches the remaining three. With the helper all five are attempted and the assertion reports one failure, prefixed with the type name. If the fourth throws as well, the message holds both. With an empty sequence, today's result is a pass; the new result is a failure saying that no event types were instantiated.

In the parallel case with 30 passes and one type that always throws, today one exception comes out of the await and the writer is not awaited. With the new flow there are 30 lists of one entry each. Printing 30 identical stack traces would bury the useful part, so I reduce them with Distinct before asserting. Entries whose text differs, for instance because a race breaks the same type in two ways, stay separate, and those are the ones this test exists to expose.

I keep the full exception text in each entry, not just its message, because catching the exception would otherwise cost the stack trace that the test runner prints today. The visible difference is that a broken raise now shows up as a failed assertion containing that text instead of as the raw exception. An exception thrown while the events are being instantiated is still not caught by the helper and ends the test directly, which I think is right, since at that point no particular event can be blamed.

The manager replacement in the parallel test must still come before the tasks start, because their lambda reads the field when it runs. The comment there explains this by way of TestAllEventRaises, which the tasks will no longer call, so it needs rewording, as does the one describing the tasks. The subscriber setup and the data rows need no change. To check the helper by hand, I would make a subscriber throw for two event types and confirm that both names appear in the message of each test, provided the manager lets subscriber exceptions through.

@@ -2,7 +2,8 @@
  * Raises every event type through an event manager, once in sequence and then many times
  * concurrently, with an EventTestSubscriber attached to receive each event. The sequential test
  * uses the manager from JaldaLinContext. The parallel test replaces that manager with a new
- * EventManager over its own TempFileEventWriter, then waits for that writer to finish.
+ * EventManager over its own TempFileEventWriter, then waits for that writer to finish. A raise
+ * that throws does not stop the others; each test reports the failures together at its end.
  */
 using Selmerel.DataTransfer.Events;
 using Selmerel.Events;
@@ -32,12 +33,8 @@
         [TestMethod]
         public void TestAllEventRaises()
         {
-            var allEvents = TestOrchestrator.InstantiateAllEventTypes();
-
-            foreach (var @event in allEvents)
-            {
-                _eventManager.RaiseEvent(@event);
-            }
+            var failures = RaiseAllEventTypes(_eventManager);
+            Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures));
         }
 
         [TestMethod]
@@ -46,23 +43,57 @@
         [DataRow(30)]
         public async Task TestAllEventRaisesInParallel(int numberOfTimes)
         {
-            // Replaces the field for this test. TestAllEventRaises reads the field, so this
-            // assignment must come before the tasks below for them to raise through the new
-            // manager.
+            // Replaces the field for this test. The tasks below read the field, so this
+            // assignment must come before them for the passes to raise through the new manager.
             _eventManager = new EventManager(TempFileEventWriter.GetInstance(TimeSpan.FromSeconds(10), 100));
 
             _eventSubscriber = new EventTestSubscriber();
             _eventManager.AddSubscriber(_eventSubscriber);
 
-            // Starts numberOfTimes copies of the sequential test on the thread pool; with the
-            // DataRow of 30 that is 30 full passes over all event types.
-            await Task.WhenAll(Enumerable.Range(0, numberOfTimes).Select(_ => Task.Run(TestAllEventRaises)));
+            // Starts numberOfTimes full passes over all event types on the thread pool. A pass
+            // returns its failures instead of throwing, so the writer is awaited either way.
+            var failuresPerPass = await Task.WhenAll(Enumerable.Range(0, numberOfTimes)
+                .Select(_ => Task.Run(() => RaiseAllEventTypes(_eventManager))));
 
             // The cast holds because the manager was just built over a TempFileEventWriter;
             // awaiting ProcessingCompleted keeps the test running until the writer reports it is
             // done.
             var tmpEventWriter = (TempFileEventWriter) _eventManager.EventWriter;
             await tmpEventWriter.ProcessingCompleted;
+
+            // Passes tend to fail alike, so identical failures are reported once.
+            var failures = failuresPerPass.SelectMany(pass => pass).Distinct().ToList();
+            Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Raises every event type once and returns a description of each raise that threw.
+        /// Having no event types to raise counts as a failure too.
+        /// </summary>
+        private static List<string> RaiseAllEventTypes(IEventManager eventManager)
+        {
+            var failures = new List<string>();
+            var raiseCount = 0;
+
+            foreach (var @event in TestOrchestrator.InstantiateAllEventTypes())
+            {
+                raiseCount++;
+                try
+                {
+                    eventManager.RaiseEvent(@event);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add($"{@event.GetType().Name}: {exception}");
+                }
+            }
+
+            if (raiseCount == 0)
+            {
+                failures.Add("No event types were instantiated, so nothing was raised.");
+            }
+
+            return failures;
         }
     }
 }
